When a save does not match what the reading code expects, the deserializer says only that one kind was expected and another found, or that nothing is left to read. In a save with many managers, lists and dictionaries that does not tell which value is at fault. Every failure raised while walking the tree, including Enter and Exit calls out of order and an early Finish, should also say where in the tree it happened. Reading code should be able to ask for the same location through a CurrentPath property. Exception types and successful reads must not change.

The checks in this class describe a failure purely by node kind. Expect reports the kind it wanted and the kind it found, NextItem reports that nothing is left in "this" kind of node, and CheckTopFrame and Finish name the kind of the innermost open node. None of them says which field or which entry that node belongs to.

That is thin information for a walker whose callers are many. Managers in this program read their own fields, containers and dictionaries through the same few methods, so "Expected a Int32, found a String." can come from nearly any of them. A stack trace helps with the reading method, but it cannot say whether the first or the fortieth entry of a dictionary is bad, and that is usually the first thing to know about a damaged or outdated save.

The knowledge needed is already on hand. The stack of frames holds every open node from the root to the innermost one, and each frame carries its cursors. A location can therefore be computed from the stack at the moment it is wanted, with no extra bookkeeping during normal reading. I prefer that to keeping a path string up to date on each Enter and Exit, which would allocate on every step of every successful load just to serve the rare failing one.

The format should be short and readable. A field contributes a slash and its name, an element or dictionary entry contributes its zero-based index in brackets, and the two halves of an entry contribute .key and .value. Objects, containers and dictionaries contribute nothing, because the field around them already names them and the index follows directly. At the root, or before any tree is set, the path is a single slash.

Repeated field names need care, since several fields of one level may share a name, and a bare name would then point at all of them. I number them by counting the fields of that name up to and including the open one, and I show the number from the second onwards, so the first stays plain /Manager and the next becomes /Manager#2. Using the field's params instead is tempting, but which param identifies a field is the caller's business, and this class should not assume it.

Both the index and the number come from the parent frame: the item cursor rests one past the element or entry that is open, and the field cursor one past the open field. This holds as long as a parent's cursors stay put while a child is open, and EnterField and NextItem both start from Top, so they only move the innermost frame. That is why the index is the item cursor minus one and the count stops below the field cursor.

Take a dictionary in a field called islands whose fourth entry holds a String where the caller reads an Int32. Today the exception says "Expected a Int32, found a String." With the location it says "Expected a Int32, found a String (at /islands[3].value)." The type is still IOException and the check that triggers it is the same comparison of kinds.

For the second example, suppose the second Manager field has a field coins that was written empty, and the reader asks it for a value. Today the text is "Nothing left to read in this Field." It becomes "Nothing left to read in this Field (at /Manager#2/coins)." When an object is what is asked for, running out stays a normal outcome: the optional branch still returns null before any message is built.

The misuse errors deserve the same treatment. An Exit that does not match, a field search inside a container, an item read directly inside a dictionary and a Finish with something still open are programming mistakes, and a forgotten Exit tends to surface far from its cause. Finish called with the first element of messages still open gives "Finish called inside an open Element (at /messages[0])." which points straight at the unclosed part. These remain InvalidOperationException.

I make the path a public property instead of a private helper because readers sometimes reject a value this class considers fine, such as a number out of range, and they can then name the place in their own message. It is read-only, changes no cursor and is safe to call at any point. Expect has to stop being static, since it now needs the stack; it is private, so no caller notices that. The visible difference is the longer message text, and it still has to be checked that nothing compares those texts, though that is improbable.

One limit is worth accepting. If a single field holds several values or objects side by side, the path names the field and not which of them failed. Numbering them would put extra marks in paths whose main use is to find the right field or entry, and the kinds in the message normally narrow it down. String concatenation is also good enough here, as a path has few steps and is built only on failure or on request.

Tests should pin the path at the root, inside a plain field, in the second of two fields with the same name, in an element, and in both the key and the value of an entry, including a field of an object nested in that value. They should check that entering and exiting restores the previous path. For the failures, one mismatch of kind, one read past the end, one wrong Exit and one early Finish are enough, each checked for exception type and location, along with a case showing that EnterObject still returns false when nothing is left.

@@ -58,7 +58,25 @@
         public void Finish()
         {
             if (frames.Count != 1)
-                throw new InvalidOperationException(string.Format("Finish called inside an open {0}.", Top.Node.Kind));
+                throw new InvalidOperationException(string.Format("Finish called inside an open {0} (at {1}).", Top.Node.Kind, CurrentPath));
+        }
+
+        /// <summary>
+        /// Where reading stands now, for use in messages, for example "/Manager#2/islands[3].value".
+        /// Fields are given by name, with a number from the second field of the same name on;
+        /// elements and dictionary entries by their index from 0. At the root it is "/".
+        /// </summary>
+        public string CurrentPath
+        {
+            get
+            {
+                // The innermost frame comes first, the root last.
+                Frame[] open = frames.ToArray();
+                string path = "";
+                for (int i = open.Length - 2; i >= 0; i--)
+                    path += PathStep(open[i + 1], open[i].Node);
+                return path.Length == 0 ? "/" : path;
+            }
         }
 
         public virtual void Dispose()
@@ -71,7 +89,7 @@
         {
             Frame frame = Top;
             if (!SerializationNode.HoldsContent(frame.Node.Kind))
-                throw new InvalidOperationException(string.Format("A {0} has no fields.", frame.Node.Kind));
+                throw new InvalidOperationException(string.Format("A {0} has no fields (at {1}).", frame.Node.Kind, CurrentPath));
 
             List<SerializationNode> children = frame.Node.Children;
             int count = children.Count;
@@ -303,7 +321,7 @@
         {
             Frame frame = Top;
             if (!SerializationNode.HoldsContent(frame.Node.Kind))
-                throw new InvalidOperationException(string.Format("Cannot read an item directly inside a {0}.", frame.Node.Kind));
+                throw new InvalidOperationException(string.Format("Cannot read an item directly inside a {0} (at {1}).", frame.Node.Kind, CurrentPath));
 
             List<SerializationNode> children = frame.Node.Children;
             while (frame.ItemCursor < children.Count)
@@ -315,7 +333,7 @@
 
             if (optional)
                 return null;
-            throw new IOException(string.Format("Nothing left to read in this {0}.", frame.Node.Kind));
+            throw new IOException(string.Format("Nothing left to read in this {0} (at {1}).", frame.Node.Kind, CurrentPath));
         }
 
         private bool EnterChild(NodeKind parentKind)
@@ -327,12 +345,51 @@
             return true;
         }
 
-        private static void Expect(SerializationNode node, NodeKind kind)
+        /// <summary>
+        /// What an open node adds to the path of its parent. Objects, containers and
+        /// dictionaries add nothing: the field around them names them.
+        /// </summary>
+        private static string PathStep(Frame parent, SerializationNode node)
+        {
+            switch (node.Kind)
+            {
+                case NodeKind.Field:
+                    int number = FieldNumber(parent, node.Name);
+                    return number > 1 ? string.Format("/{0}#{1}", node.Name, number) : "/" + node.Name;
+                case NodeKind.Element:
+                case NodeKind.DictionaryEntry:
+                    // The cursor of the parent is already past the open child.
+                    return string.Format("[{0}]", parent.ItemCursor - 1);
+                case NodeKind.DictionaryKey:
+                    return ".key";
+                case NodeKind.DictionaryValue:
+                    return ".value";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The number, from 1, of the open field among the fields of the same name in its parent.
+        /// </summary>
+        private static int FieldNumber(Frame parent, string name)
+        {
+            List<SerializationNode> children = parent.Node.Children;
+            int number = 0;
+            for (int i = 0; i < parent.FieldCursor; i++)
+            {
+                if (children[i].Kind == NodeKind.Field && children[i].Name == name)
+                    number++;
+            }
+            return number;
+        }
+
+        private void Expect(SerializationNode node, NodeKind kind)
         {
             if (node == null)
-                throw new IOException(string.Format("Expected a {0}, found nothing.", kind));
+                throw new IOException(string.Format("Expected a {0}, found nothing (at {1}).", kind, CurrentPath));
             if (node.Kind != kind)
-                throw new IOException(string.Format("Expected a {0}, found a {1}.", kind, node.Kind));
+                throw new IOException(string.Format("Expected a {0}, found a {1} (at {2}).", kind, node.Kind, CurrentPath));
         }
 
         private void Exit(NodeKind kind)
@@ -350,7 +407,7 @@
         {
             Frame frame = Top;
             if (frame.Node.Kind != kind)
-                throw new InvalidOperationException(string.Format("Expected to be inside a {0}, but inside a {1}.", kind, frame.Node.Kind));
+                throw new InvalidOperationException(string.Format("Expected to be inside a {0}, but inside a {1} (at {2}).", kind, frame.Node.Kind, CurrentPath));
             return frame;
         }
     }
